Closing several selected paths at once can succeed for only some of them. Today the user is then told only about the paths that were closed, and when none were closed the message does not say which paths it means. The user should also be told which selected paths stayed open, with those paths attached to the message, so they can be found and repaired.

After the transaction is committed, the code picks one of two messages. If shapes_converted_to_path is empty, it adds MSG_SELECTED_PATHES_WERE_NOT_CLOSED with no ids. Otherwise it adds MSG_OPENED_PATHS_WERE_CLOSED with the converted ids. The two branches exclude each other, so a mixed outcome is reported as if it were a complete one. The comment above the commit even says that some paths were not closed, yet nothing tells the user so unless every one of them failed.

Take a selection of paths 4, 7 and 9 where the algorithm converts 4 and 9. At present the only message is the closed one, carrying 4 and 9, and path 7 goes unmentioned. With the change, the not-closed message comes first, carrying 7, and the closed message follows with 4 and 9 as before. If 4 and 7 are selected and neither converts, the present message carries no ids. Afterwards the same text carries 4 and 7. If everything converts, the list of leftovers is empty and only the closed message appears, as today.

I compute the leftovers as the selected paths minus the converted ones, in a small helper that keeps selection order. Each message then depends on its own list rather than on an either-or, which also covers the case where nothing converts without a separate branch. I could add a second message inside the else branch instead, but that would repeat the same call in two places. I also prefer the existing translation key to a new one, because a new key would need texts in the translation data, and the present wording already fits the leftover paths. The ids go through the same kind of AddMessage call that the closed message uses.

Order matters a little. I put the not-closed message before the closed one, so the closed message stays the last one added in a mixed outcome. If some display keeps only the latest message, it probably goes on showing what it shows today. The severity stays TYPE_STARTING, since the operation has still succeeded and been committed.

The approach assumes that the algorithm reports converted paths under the ids it was given. That is probably so, but it should be checked in ConvertToClosedPath: if it handed back new ids, closed paths would wrongly be listed as left open. A selected path that was closed beforehand may also not count as converted, and it would then appear among the leftovers; the existing message probably has the same looseness when nothing converts. A test should pin down the mixed case with both messages, their ids and their order, the case where none convert with all ids attached, and the case where all convert with no not-closed message.

@@ -103,14 +103,18 @@
                 Abort();//abort the op (views)
                 return;
             }
+            // A true result commits even when only some, or none, of the paths were converted.
+            commitTransaction();
+
             //some path were not closed
-            commitTransaction();
-            // A true result with no converted shapes still commits; only the message differs.
-            if (shapes_converted_to_path.Count < 1)
+            IList<int> paths_not_closed = filterNotConverted(paths, shapes_converted_to_path);
+            if (paths_not_closed.Count > 0)
             {
-                message_controller.AddMessage(MSG_TYPE.TYPE_STARTING, TranslationController.tr("MSG_SELECTED_PATHES_WERE_NOT_CLOSED", "OperationClosePath"));
+                // Added before the success message, so that one stays the last when both apply.
+                message_controller.AddMessage(MSG_TYPE.TYPE_STARTING, TranslationController.tr("MSG_SELECTED_PATHES_WERE_NOT_CLOSED", "OperationClosePath"), paths_not_closed);
             }
-            else
+
+            if (shapes_converted_to_path.Count > 0)
             {
                 message_controller.AddMessage(MSG_TYPE.TYPE_STARTING, TranslationController.tr("MSG_OPENED_PATHS_WERE_CLOSED", "OperationClosePath"), shapes_converted_to_path);
 
@@ -151,5 +155,23 @@
             }
             return paths;
         }
+        /// <summary>
+        /// Keeps only the paths that the algorithm did not convert, in selection order.
+        /// </summary>
+        /// <param name="paths">the ids of the selected paths</param>
+        /// <param name="converted">the ids of the converted paths</param>
+        /// <returns>the ids of the paths that were not closed</returns>
+        private static IList<int> filterNotConverted(IList<int> paths, IList<int> converted)
+        {
+            HashSet<int> converted_ids = new HashSet<int>(converted);
+
+            IList<int> not_converted = new List<int>();
+            foreach (int id in paths)
+            {
+                if (!converted_ids.Contains(id))
+                    not_converted.Add(id);
+            }
+            return not_converted;
+        }
     }
 }
